The busy window does not reliably follow the calls made on it. A close or hide that arrives while the window is still being created is silently dropped, leaving the window up over finished work, and a message sent then throws. A close is also skipped if the window's thread is briefly waiting, and a window that fails to start leaves waiting callers blocked forever. Calls made during start-up should take effect, closing should always end the window and its thread without aborting it, and a failed start should release waiters. With no window, sending a message should do nothing.

The class has two moments where the calling thread and the window thread must agree: when the window comes into being and when it goes away. Both are handled loosely today, and each weakness ends in either a window nobody can close or a caller that never returns. I want both moments to have one clear rule.

Start-up first. ShowWindowThread assigns busyMessageWindow on the new thread, some time after ShowWindow has created it. CloseWindow begins by testing that busyMessageWindow is not null, so a close that arrives in that gap falls through and does nothing. The window then appears, with nothing left to take it down. HideUnhideMsgWindow has the same test and the same loss, while ShowMessage has no test and dereferences null.

The public autoResetEvent exists so callers can avoid this gap, and most of the import screens do wait on it before they close. At least one screen uses ShowWindow(true) and CloseWindow and probably does not wait in between, which is the case that gets lost. The class knows whether its own window is ready, so it should not depend on every caller remembering.

I cannot simply wait on autoResetEvent inside CloseWindow. It resets itself after releasing one waiter, so a caller that has already waited has used up the signal, and a second wait would block forever. ShowWindow has a milder form of this problem: its own wait can take the signal away from another thread waiting for the same window. A separate, private ManualResetEvent solves both, because it stays set and any number of calls can pass. I keep autoResetEvent as it is for callers, still new for each window.

So _windowStarted is reset in ShowWindow before the thread is created and set once the start is over. WaitForWindow waits on it and hands back the window, or null when there is none. CloseWindow, ShowMessage and HideUnhideMsgWindow all go through it. ShowWindow no longer needs its own waiting logic: it calls CloseWindow, which waits for a window being created and returns quietly when there is nothing to close.

Next, a failed start. If the EMDPBusyMessageWindow constructor or Show throws, control jumps to the empty catch and autoResetEvent.Set is never reached. A caller in WaitOne then blocks for good, over a window that is only decoration. I move creation into StartWindow, which clears busyMessageWindow in its catch and sets both events in its finally. The catch runs before the finally, so a released caller never finds a half-started window. The order of the two signals matters as well: autoResetEvent goes first, so that nobody going through WaitForWindow can move on and replace it before this thread has used it.

Releasing the caller is of little use if its next ShowMessage then throws a null reference. That is why ShowMessage does nothing when there is no window, which matches what HideUnhideMsgWindow already does. It also covers a message sent when no window has been requested at all, a visible difference that I accept on purpose.

Teardown has its own gap. CloseWindow acts only when _thread.ThreadState == ThreadState.Background. ThreadState is a set of flags, and a background thread that is briefly blocked in a managed wait reports Background combined with WaitSleepJoin. With the enum values 4 and 32, the test compares 36 with 4, fails, and the close is skipped although the window is up. Whether a close works therefore depends on what the window thread is doing at that instant. Under the new lines the state is not consulted: a window exists and has a thread, so it is closed.

The end of the thread is also signalled in a fragile way. ShutdownFinished runs KillThread, which aborts _thread and sets the private event in its finally. That event is raised on the window thread, so the thread aborts itself at a point where Dispatcher.Run is about to return anyway. Newer .NET runtimes do not support Abort at all, and the empty catch would hide that. If the dispatcher has already finished when the handler is attached, the handler never runs and are.WaitOne never returns.

Joining the thread states directly what CloseWindow needs to know. InvokeShutdown makes Dispatcher.Run return, ShowWindowThread runs to its end, and Join returns then, or at once if the thread is already gone. The abort, the handler and the are event all become unnecessary. I considered keeping KillThread and only dropping the abort, but that would still report the end of the dispatcher rather than the end of the thread, and would keep the late-subscription hang. FromThread can return null once a dispatcher is gone, so I test for that before the shutdown call.

A thread must not wait for itself. If CloseWindow is called on the window thread, today's wait on are can only be released by a handler that needs that same thread to unwind, so it hangs. Joining would hang equally, so I skip it when the current thread is the window thread; the dispatcher still shuts down when the running callback returns. WaitForWindow makes the same exception, because the window thread is the one that sets _windowStarted.

There is one more stale state. If Dispatcher.Run ends through an exception, the catch swallows it and busyMessageWindow keeps pointing at a window whose thread is dead. Once the state test is gone, Cleanup would be called on that window, and if it marshals to the window's thread, as it probably does, it could block. ShowWindowThread therefore clears the field in a finally, but only if it still holds this thread's own window, so that a late exit cannot wipe out a newer one.

Take ShowWindow(true) followed immediately by CloseWindow(). Today busyMessageWindow is normally still null, the close returns, and the window opens and stays. With the new lines CloseWindow waits for the start, gets the window, cleans it up, shuts the dispatcher down and joins the thread. Now let the constructor throw after ShowWindow(true), with the caller in autoResetEvent.WaitOne(). Today that never returns; afterwards it returns, ShowMessage("Loading") does nothing, and CloseWindow finds no window and returns.

Tests should pin down the immediate close, with busyMessageWindow null and the thread ended afterwards; ShowMessage and HideUnhideMsgWindow straight after ShowWindow; two ShowWindow calls in a row leaving one window; and the usual show, wait, close sequence. The failed start needs a window that can be made to throw, which may take some arranging. One risk still has to be checked: if the window thread is ever blocked waiting for the thread that calls CloseWindow, the two would now wait for each other, so the window's own code should be read for calls back into the main thread.

@@ -2,9 +2,10 @@
  * Shows a busy-message window on its own STA background thread, which runs its own dispatcher
  * loop, and is reached through one lazily created shared instance. ShowWindow closes any window it
  * already shows, starts the thread and creates a fresh autoResetEvent. The thread signals that
- * event once the window exists and has been shown or hidden. CloseWindow cleans up the window and
- * shuts down that thread's dispatcher. It then blocks until KillThread, run when the shutdown
- * finishes, signals the private event. The fields are read and written by both the calling thread
+ * event once the window exists and has been shown or hidden, or could not be created. Calls that
+ * need the window wait until its start is over, so none made in the meantime is lost. CloseWindow
+ * cleans up the window, shuts down that thread's dispatcher and blocks until the thread has
+ * ended. The fields are read and written by both the calling thread
  * and the window thread.
  */
 using System;
@@ -19,14 +20,16 @@
     public class WELDATECBusyMessageProcessor
     {
         /// <summary>
-        /// Set only by KillThread, in its finally block; CloseWindow blocks on it until the window
-        /// thread's dispatcher has finished shutting down.
-        /// </summary>
-        private AutoResetEvent are = new AutoResetEvent(false);
+        /// Reset by ShowWindow and set by the window thread when the start of the window is over,
+        /// successful or not. It stays set, so unlike autoResetEvent it can be waited on any
+        /// number of times.
+        /// </summary>
+        private readonly ManualResetEvent _windowStarted = new ManualResetEvent(false);
 
         /// <summary>
         /// Replaced on every ShowWindow and set by the window thread once busyMessageWindow is
-        /// assigned, so a caller can wait on it before using ShowMessage or HideUnhideMsgWindow.
+        /// assigned and shown or hidden, or has failed to start, so a caller can wait for the
+        /// window to be up. It releases one waiter only.
         /// </summary>
         public AutoResetEvent autoResetEvent;
         private bool _isVisible;
@@ -63,19 +66,13 @@
 
         public void ShowWindow(bool isEMDPAppVisible = true)
         {
-            // A window thread that has started but not yet assigned its window is waited for, so
-            // that the window it creates is closed below rather than left open.
-            if (busyMessageWindow == null && autoResetEvent != null && _thread != null && _thread.IsAlive)
-            {
-                autoResetEvent.WaitOne();
-            }
-            if (busyMessageWindow != null)
-            {
-                CloseWindow();
-            }
+            // Also waits for a window that is still being created, so that it is closed here
+            // rather than left open; does nothing if there is no window.
+            CloseWindow();
             // A new event per window, so a signal left over from an earlier window cannot release
             // a waiter early.
             autoResetEvent = new AutoResetEvent(false);
+            _windowStarted.Reset();
             _isVisible = isEMDPAppVisible;
             _thread = new Thread(ShowWindowThread);
             // WPF windows need an STA thread; as a background thread it does not keep the process
@@ -88,57 +85,66 @@
 
         private void ShowWindowThread()
         {
+            EMDPBusyMessageWindow window = null;
             try
             {
-                busyMessageWindow = new EMDPBusyMessageWindow();
-                if (busyMessageWindow == null)
-                    return;
-
-                if (_isVisible)
-                {
-                    busyMessageWindow.Show();
-                }
-                else
-                {
-                    busyMessageWindow.Hide();
-                }
-                autoResetEvent.Set();
-                // Blocks here, pumping messages for the window, until CloseWindow calls
-                // InvokeShutdown on this thread's dispatcher.
-                Dispatcher.Run();
+                window = StartWindow();
+                if (window != null)
+                {
+                    // Blocks here, pumping messages for the window, until CloseWindow calls
+                    // InvokeShutdown on this thread's dispatcher.
+                    Dispatcher.Run();
+                }
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                // A window whose thread has ended can no longer answer, so it is not left for
+                // callers to find. A newer window is not touched.
+                if (window != null && busyMessageWindow == window)
+                {
+                    busyMessageWindow = null;
+                }
+            }
         }
         public void ShowMessage(string message)
         {
-            busyMessageWindow.LoadMessage(message);
+            EMDPBusyMessageWindow window = WaitForWindow();
+            if (window != null)
+            {
+                window.LoadMessage(message);
+            }
         }
         public  void CloseWindow()
         {
-            // Nothing happens unless ShowWindow has run and the window thread has already assigned
-            // the window.
-            if (autoResetEvent != null && busyMessageWindow != null)
-            {
-
-                // This is an equality test, so the teardown runs only when the thread's state is
-                // exactly Background, with no other flag combined.
-                if (_thread != null && _thread.ThreadState == ThreadState.Background)
-                {
-                    busyMessageWindow.Cleanup();
+            // Nothing happens if no window was requested, it failed to start or it is already
+            // closed. A window still being created is waited for and then closed.
+            EMDPBusyMessageWindow window = WaitForWindow();
+            if (window != null)
+            {
+                Thread thread = _thread;
+                if (thread != null)
+                {
+                    window.Cleanup();
                     busyMessageWindow = null;
                     _isVisible = true;
                     try
                     {
-                        var dispatcher = System.Windows.Threading.Dispatcher.FromThread(_thread);
-                        // Subscribed before InvokeShutdown so that KillThread, and with it the
-                        // release of the wait below, follows the finished shutdown.
-                        dispatcher.ShutdownFinished += KillThread;
-                        dispatcher.InvokeShutdown();
-
-                        // Returns only after KillThread sets the private event.
-                        are.WaitOne();
+                        var dispatcher = System.Windows.Threading.Dispatcher.FromThread(thread);
+                        if (dispatcher != null)
+                        {
+                            dispatcher.InvokeShutdown();
+                        }
+
+                        // The shutdown makes Dispatcher.Run return, which ends the thread. The
+                        // window thread itself cannot wait for its own end.
+                        if (Thread.CurrentThread != thread)
+                        {
+                            thread.Join();
+                        }
+                        _thread = null;
                         // The window thread set autoResetEvent before its dispatcher ran, so it
                         // can be closed now.
                         autoResetEvent.Close();
@@ -161,9 +167,10 @@
         }
         public void HideUnhideMsgWindow(bool isVisible)
         {
-            if (busyMessageWindow != null)
-            {
-                busyMessageWindow.HideUnhideMsgWindow(isVisible);
+            EMDPBusyMessageWindow window = WaitForWindow();
+            if (window != null)
+            {
+                window.HideUnhideMsgWindow(isVisible);
             }
         }
 
@@ -172,23 +179,48 @@
         #region Private methods
 
         /// <summary>
-        /// Handler for the dispatcher's ShutdownFinished; the finally block sets the event even if
-        /// the abort throws, so CloseWindow never waits on a failed abort.
-        /// </summary>
-        private void KillThread(object sender, EventArgs e)
+        /// Returns the current window, waiting first if it is still being created; null if there
+        /// is none. The window thread never waits, because it is the one that sets the event.
+        /// </summary>
+        private EMDPBusyMessageWindow WaitForWindow()
+        {
+            Thread thread = _thread;
+            if (thread != null && Thread.CurrentThread != thread)
+            {
+                _windowStarted.WaitOne();
+            }
+            return busyMessageWindow;
+        }
+
+        /// <summary>
+        /// Creates the window on the window thread and shows or hides it; returns null if that
+        /// fails. The waiters are released either way, after a failed window has been cleared.
+        /// </summary>
+        private EMDPBusyMessageWindow StartWindow()
         {
             try
             {
-                _thread.Abort();
-                _thread = null;
-            }
-            catch 
-            {
-
+                busyMessageWindow = new EMDPBusyMessageWindow();
+                if (_isVisible)
+                {
+                    busyMessageWindow.Show();
+                }
+                else
+                {
+                    busyMessageWindow.Hide();
+                }
+                return busyMessageWindow;
+            }
+            catch (Exception)
+            {
+                busyMessageWindow = null;
+                return null;
             }
             finally
             {
-                are.Set();
+                // autoResetEvent first: once _windowStarted is set, another thread may replace it.
+                autoResetEvent.Set();
+                _windowStarted.Set();
             }
         }
 
